The in-memory store says it keeps 90 days of turned-away and Private Relay requests, but the Private Relay ledger never forgets a day. In a long-running process it keeps growing and reports days far older than the turned-away requests. It should hold the same 90-day window.

CountPrivateRelayAsync looks up or creates a PrivateRelayDay for the given day. It adds the request count and merges the addresses into that day, and nothing ever removes a day. PrivateRelayDaysAsync sorts every day it has by ordinal order and takes the newest `days` of them. AddAsync trims the turned-away requests to AccessLog.KeepFor, but the ledger has no matching cutoff. So the retention the class promises only holds for half of what it stores. The growth is one entry per day, plus the addresses of that day, which can be many.

Day keys are invariant yyyy-MM-dd strings, so ordinal comparison is date comparison. I can work out the first day still inside the window with `(now - KeepFor)` formatted the same way, and compare keys against it with string.CompareOrdinal. Parsing each key back into a date would also work, but it adds a failure mode for no gain. A small private helper gives the write path and the read path the same cutoff. The write path drops stale days after each count. The read path skips them as well, because trimming only happens when a Private Relay hit arrives. A quiet period would otherwise leave expired days visible. The AddAsync trim works the same way on write, though its reads don't filter.

The window works on whole days. The cutoff day itself is kept even though its first hours lie slightly more than 90 days back. That matches how the ledger is keyed. With now at 2025-06-30T12:00Z, now minus 90 days is 2025-04-01T12:00Z, so the earliest day is "2025-04-01". Today a ledger holding "2025-03-31" and "2025-04-01" returns both from PrivateRelayDaysAsync(10). Afterwards the next count removes "2025-03-31", and even before that the read returns only "2025-04-01". A hit whose day already falls before the cutoff is created and then immediately dropped, which is consistent.

A test should use a fake TimeProvider. It should count hits on two days that straddle the cutoff, advance time, and check that only the later day comes back. It should also check that an expired day disappears from reads without any new write. The order and the copying of returned days stay as they are.

@@ -217,6 +217,11 @@
     row.Requests += requests;
     // Ordinal union keeps each address once per day across batches.
     row.Addresses = [.. row.Addresses.Union(addresses, StringComparer.Ordinal)];
+    // Days before the 90-days window are dropped, so the ledger keeps the same window as the
+    // turned-away requests.
+    var earliest = EarliestDay();
+    foreach (var old in _days.Keys.Where(d => string.CompareOrdinal(d, earliest) < 0).ToList())
+      _days.Remove(old);
     return Task.CompletedTask;
   }
 
@@ -234,9 +239,16 @@
 
   public Task<IReadOnlyList<PrivateRelayDay>> PrivateRelayDaysAsync(int days, CancellationToken cancellationToken = default)
   {
+    // Days are only trimmed when a hit is counted, so days past the window are skipped here too.
+    var earliest = EarliestDay();
     using var scope = _gate.EnterScope();
     return Task.FromResult<IReadOnlyList<PrivateRelayDay>>(
-      _days.Values.OrderByDescending(d => d.Day, StringComparer.Ordinal).Take(days)
+      _days.Values.Where(d => string.CompareOrdinal(d.Day, earliest) >= 0)
+        .OrderByDescending(d => d.Day, StringComparer.Ordinal).Take(days)
         .Select(d => new PrivateRelayDay { Day = d.Day, Requests = d.Requests, Addresses = [.. d.Addresses] }).ToList());
   }
-}
+
+  /// <summary>The first UTC day, in invariant yyyy-MM-dd, within <see cref="AccessLog.KeepFor"/>.</summary>
+  private string EarliestDay() =>
+    (time.GetUtcNow() - AccessLog.KeepFor).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+}
